The upgrade screen breaks when a saved mounted-weapon slot (key "81" or "82") is missing or not a valid number. The read throws, so the weapon count labels never get filled. A bad slot value should fall back to the default slot and the screen should load normally.

SetupDefaultData reads both mounted weapon slots with Convert.ToInt16(PlayerPrefs.GetString(...)). When a key has never been written, PlayerPrefs.GetString returns an empty string. Convert.ToInt16 on "" throws a FormatException, and text like "abc" or "70000" throws too. The comment notes that SetupData seeds both keys with "1", but nothing here holds to that. If the seed step is skipped or the stored text is damaged, the exception leaves SetupDefaultData before ReflashValue runs. The four weapon count labels are then never filled, and whatever the caller does after SetupDefaultData is probably skipped as well. One bad saved value makes the whole screen look broken.

I want a parse that cannot throw, with a defined fallback. Int16.TryParse accepts the same text as Convert.ToInt16 for a non-null string, so valid saved values read exactly as before. Wrapping the two Convert calls in try/catch would also work, but it uses exceptions for an expected case and would have to repeat the fallback twice. A small private reader that takes the key keeps both slots in step. I return 1 on failure because that is the value the comment says SetupData seeds. Any other default would give a first-run player a slot they never had. I do not write the fallback back to PlayerPrefs. Seeding stays SetupData's job, and this screen keeps only reading the keys.

Some example inputs. Key "81" holding "2" gives mountWeaponA 2 today and 2 afterwards. Key "81" absent gives "" and a FormatException today, and slot 1 afterwards. "70000" throws an OverflowException today and TryParse returns false, so it also becomes 1. The reader returns short, which is what Convert.ToInt16 produced, so the assignments to mountWeaponA and mountWeaponB compile as they do now.

The comment above the two reads needs its second line changed. It no longer holds that the text must parse; it should say what happens when it does not. A test should clear both keys and check that the slots come out as 1 and the labels show 4, 3, 4 and 3. A second test should store "2" and confirm it is read unchanged.

@@ -85,9 +85,9 @@
 		ProjectDataControl.weaponF = 3;
 
 		// The mounted weapon slots come from keys "81" and "82", which SetupData seeds with "1";
-		// the stored text must parse as a 16-bit integer.
-		ProjectDataControl.mountWeaponA = Convert.ToInt16(PlayerPrefs.GetString ("81"));
-		ProjectDataControl.mountWeaponB = Convert.ToInt16(PlayerPrefs.GetString ("82"));
+		// a missing or unreadable value falls back to that seed instead of stopping the screen.
+		ProjectDataControl.mountWeaponA = ReadMountSlot ("81");
+		ProjectDataControl.mountWeaponB = ReadMountSlot ("82");
 
 		ReflashValue ();
 	}
@@ -178,6 +178,19 @@
 		labelElecShock.text = ProjectDataControl.weaponF.ToString ();
 	}
 
+	/// <summary>
+	/// Reads a mounted weapon slot saved as text under the given key. An empty or unparsable
+	/// value, such as a key that was never seeded, gives slot 1, the value SetupData seeds.
+	/// </summary>
+	short ReadMountSlot(string key)
+	{
+		short slot;
+		if (Int16.TryParse (PlayerPrefs.GetString (key), out slot)) {
+			return slot;
+		}
+		return 1;
+	}
+
 	public void SetWeaponType1()
 	{
 		weaponType = 1;
